An organization preview splits complexes into separate lists by the organization's role. The role is expressed only by which list a complex sits in. Anyone who wants all the complexes of an organization must know every list, join them by hand, cope with lists that were never set, and track the role separately.

Make it possible to go through all complexes of a preview in one pass, with the role stated for each. A complex held under several roles should appear once per role. The existing lists and the data the portal sends out must stay as they are.

The preview describes complexes through four properties of the same type, IEnumerable of OrganizationComplexPreview, one for each role. The role lives in the property name and nowhere else in this class. CoordinatorComplexes and FinancialCoordinatorComplexes hold the same kind of element, so once two of these lists are joined, nothing in this class says which role an element came from. That is the real gap: the split is convenient for showing four separate blocks, but awkward for anything that wants to treat complexes as one subject.

The properties are also plain auto-properties with no initial value, so a list that nobody assigns is null. Code that joins the four by hand with Concat throws on the first null, and a foreach over an unset list fails too. Each consumer would have to repeat the same four null checks and the same order of lists. Knowing which lists exist and what they mean is this class's job, so the combined reading belongs here.

I want a small element that pairs a complex with its role, and one member that produces those pairs from all four lists. The obvious alternative is to replace the four properties with one list of pairs, but OrganizationPortalService assigns each of the four separately, and whatever reads the preview on the portal side probably depends on their names. Another option is to put a role on OrganizationComplexPreview itself. That changes a type defined elsewhere and would oblige whoever fills it to set the value correctly. Deriving the role from the list keeps a single source of truth.

I make the combined reading a method, GetComplexInvolvements, not a get-only property. The preview is the model of a portal controller, so it is probably serialized by its public properties, and a new property would then repeat every complex in the response. A method stays out of that. ComplexRole and ComplexInvolvement are nested in OrganizationPreview because they only make sense in terms of its lists, and nesting also avoids clashing with names in the namespaces the class imports.

Take a preview where ConsortiumMemberComplexes holds A and B, CoordinatorComplexes holds A, and the other two are null. Today a hand-written Concat over the four throws at the null lists; with the nulls guarded it gives A, B, A and the roles are gone. With the new method the result is three entries: A as ConsortiumMember, B as ConsortiumMember, A as Coordinator. A freshly created preview with none of the lists set gives an empty sequence instead of an exception.

I deliberately do not merge the two entries for A. Being a member and being the coordinator are two separate facts, and the pair exists to keep them apart. Merging would also need a key to recognise the same complex, and the lists are filled separately, so equal complexes are probably distinct objects. The null check happens when the method is called, while the elements are read only when the result is walked. If a list turns out to be an unexecuted query, each walk runs it again, just as walking the property does; whether the service materializes them still has to be checked.

Tests should pin down the order of roles (consortium member, scientific coordinator, financial coordinator, coordinator), the order within each list, the double entry for a complex in two lists, and the empty result for an untouched preview. One more should serialize a preview and confirm that no new field appears. The class comment speaks only of four lists, so it needs to mention the combined reading too, and System.Linq has to be imported for Select, Concat and Enumerable.Empty.

@@ -2,14 +2,16 @@
  * Gathers what the portal shows for one organization: its basic preview; its correspondence,
  * other, additional and financing sections; its managers and equipment; and lists of linked
  * program interests, scientists, projects, purposes and child organizations. Complexes are split
- * into four lists by the organization's role in them. Accredited research areas and higher and
- * doctoral specialities are carried as raw parts.
+ * into four lists by the organization's role in them, and can also be read as one sequence that
+ * states the role of each entry. Accredited research areas and higher and doctoral specialities
+ * are carried as raw parts.
  */
 using LanriZa.Lots.OrganizationModule.Models.Parts;
 using LanriZa.Lots.ScientistModule;
 using LanriZa.OrganizationModule;
 using LanriZa.OrganizationModule.Models;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LanriZa.Portal.Preview.Models.Organization
 {
@@ -48,6 +50,29 @@
         #region Complex comitments for Coordinator
         public IEnumerable<OrganizationComplexPreview> CoordinatorComplexes { get; set; }
         #endregion
+        #region Complex comitments for all roles
+        /// <summary>
+        /// Reads the four complex lists as one sequence, each entry with the role of its list.
+        /// A complex held in several lists gives one entry per list; a list that is not set gives
+        /// none. This is a method so that it does not become another property of the preview.
+        /// </summary>
+        public IEnumerable<ComplexInvolvement> GetComplexInvolvements()
+        {
+            return WithRole(ComplexRole.ConsortiumMember, ConsortiumMemberComplexes)
+                .Concat(WithRole(ComplexRole.ScientificCoordinator, ScientificCoordinatorComplexes))
+                .Concat(WithRole(ComplexRole.FinancialCoordinator, FinancialCoordinatorComplexes))
+                .Concat(WithRole(ComplexRole.Coordinator, CoordinatorComplexes));
+        }
+
+        private static IEnumerable<ComplexInvolvement> WithRole(ComplexRole role, IEnumerable<OrganizationComplexPreview> complexes)
+        {
+            if (complexes == null)
+            {
+                return Enumerable.Empty<ComplexInvolvement>();
+            }
+            return complexes.Select(c => new ComplexInvolvement { Role = role, Complex = c });
+        }
+        #endregion
         #region Accredited research areas
         public IEnumerable<OrganizationAccreditedResearchAreaPart> AccreditedResearchAreaParts { get; set; }
         #endregion
@@ -61,5 +86,20 @@
         #region Specialities for Doctor
         public IEnumerable<OrganizationSpecialityPart> SpecialityDoctorParts { get; set; }
         #endregion
+        #region Types for complex comitments of all roles
+        public enum ComplexRole
+        {
+            ConsortiumMember,
+            ScientificCoordinator,
+            FinancialCoordinator,
+            Coordinator
+        }
+
+        public class ComplexInvolvement
+        {
+            public ComplexRole Role { get; set; }
+            public OrganizationComplexPreview Complex { get; set; }
+        }
+        #endregion
     }
 }
